The browser navigation dialog states which button goes with which move twice: once where it preselects a button and again in the button handlers. The two can drift apart without any error. The handlers also record a move when their button is cleared, so the result is only right because of event order. And if the dialog opens with a value that no button stands for, that value is lost and `Type` reports the enum's default instead. Please have each pairing stated once, let only a checked button set the result, and have `Type` report the value given until the user picks a move.

The dialog takes a `BrowserNavigateType`, checks the matching radio button and exposes the result through `Type`. The link between button and move is written down twice. The constructor's switch goes from move to button, and the five CheckedChanged handlers go from button to move, each with its own hard-coded enum member. Nothing ties the two together. If someone adds a move and gets one side wrong, the dialog shows one choice and reports another, and the compiler has nothing to say about it.

The second weakness is in the handlers, and the comment above them admits it: they do not look at `Checked`, so they run on clearing as well as on checking. Take a dialog opened with MoveForwardOne where the user clicks the back-one button. Windows Forms clears the old button first, so `MoveForwardOneCheckedChanged` writes MoveForwardOne once more, and then the newly checked button writes MoveBackOne. The final value is right, but only because the clear arrives before the check. A button cleared with no other one taking its place would leave its own move in `Type`.

The third is the value that has no case. With `(BrowserNavigateType)99`, which I assume is not a defined member, the switch matches nothing, no handler runs, and `Type` stays at the enum's zero value. A caller that opens the dialog and accepts it untouched gets back something it never passed in. That zero value may well be a real move, in which case the substitution is silent.

All three come from the same gap: the class has no single statement of what each button means. So I want one table, `_moves`, a dictionary from `RadioButton` to `BrowserNavigateType`, filled once in the constructor. Preselection walks it and sets each button's `Checked` to whether its move equals the given value. The handlers go through one small method, `RecordMove`, which looks up the sender in the same table, and only when that button is checked.

A smaller remedy would be an `if` on `Checked` in each handler plus an assignment of the argument before the switch. That cures the clearing and the lost value, but it leaves the pairing in two places and repeats the same condition five times. Another thought is to work out `Type` on demand from whichever button is checked. That would leave five handlers with nothing to do, and they most likely have to stay, because `InitializeComponent` wires them and probably does so by name. For that reason I keep all five names and signatures and change only what they call.

Order in the constructor matters. `InitializeComponent` has to come first, since the table's keys are the buttons it creates. The table has to exist before any button is checked, because checking one runs a handler that reads `_moves`. A handler firing inside `InitializeComponent` would find the field still null. That should not happen, since designer code normally sets properties before it attaches events, but it is worth confirming for these buttons. `Type` takes the argument before the loop, so a match merely writes the same value again.

With the new lines, opening with MoveBackFive sets `Type` to MoveBackFive, checks `_moveBackFive`, and its handler records MoveBackFive once more, so the caller sees what it sees today. Clicking back-one in a dialog opened with MoveForwardOne clears the old button, whose handler now does nothing, and then records MoveBackOne. Opening with 99 leaves every button unchecked and `Type` at 99. If the user then picks the enter option, `Type` becomes Enter, just as for any other start.

The one difference a caller can notice is that unlisted value. Returning the input seems right to me for a dialog that edits an existing choice: leaving it untouched should not alter anything. It does mean that code reading `Type` can now receive a value outside the five moves, but only if it supplied that value itself. The constructor's signature and the public getter on `Type` stay as they are, so existing construction still compiles. The table needs `System.Collections.Generic`, which becomes a new using directive.

Tests should pin down that each of the five moves comes back unchanged from a freshly constructed dialog with exactly its own button checked. They should also cover an unlisted value coming back as given with nothing checked, and a switch from one button to another ending on the second one's move. The last case is clearing the only checked button from code after `Type` has been set: it should leave `Type` alone, without relying on another button's event to put it right.

@@ -5,6 +5,7 @@
  * reads after the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LanriNia.Communicator.Facebook.Properties;
@@ -13,30 +14,31 @@
 {
     public partial class BrowserNavigate : LanriNia.Communicator.PluginUtilities.CommandDialog
     {
+        // The only place that pairs a radio button with its move.
+        private readonly Dictionary<RadioButton, BrowserNavigateType> _moves;
+
         public BrowserNavigate(BrowserNavigateType type)
         {
-            // Must run before the switch because it creates the radio buttons and wires their
+            // Must run before the table is filled because it creates the radio buttons and wires their
             // handlers, so checking a button below already sets Type.
             InitializeComponent();
 
-            // A value with no case here leaves every button unchecked, and Type keeps its default.
-            switch (type)
+            _moves = new Dictionary<RadioButton, BrowserNavigateType>
             {
-                case(BrowserNavigateType.MoveForwardOne):
-                    _moveForwardOne.Checked = true;
-                    break;
-                case (BrowserNavigateType.MoveBackOne):
-                    _moveBackOne.Checked = true;
-                    break;
-                case (BrowserNavigateType.MoveForwardFive):
-                    _moveForwardFive.Checked = true;
-                    break;
-                case (BrowserNavigateType.MoveBackFive):
-                    _moveBackFive.Checked = true;
-                    break;
-                case (BrowserNavigateType.Enter):
-                    _selectElement.Checked = true;
-                    break;
+                { _moveForwardOne, BrowserNavigateType.MoveForwardOne },
+                { _moveBackOne, BrowserNavigateType.MoveBackOne },
+                { _moveForwardFive, BrowserNavigateType.MoveForwardFive },
+                { _moveBackFive, BrowserNavigateType.MoveBackFive },
+                { _selectElement, BrowserNavigateType.Enter }
+            };
+
+            // A value that no button stands for leaves every button unchecked, and Type keeps that
+            // value until the user picks a move.
+            Type = type;
+
+            foreach (KeyValuePair<RadioButton, BrowserNavigateType> pair in _moves)
+            {
+                pair.Key.Checked = pair.Value == type;
             }
         }
 
@@ -49,31 +51,41 @@
         #region UI events
 
         /// <summary>
-        /// The handlers do not look at Checked, so they also run when a button is cleared.
+        /// CheckedChanged also fires when a button is cleared, so only a checked one sets Type.
         /// </summary>
+        private void RecordMove(object sender)
+        {
+            RadioButton button = (RadioButton)sender;
+
+            if (button.Checked)
+            {
+                Type = _moves[button];
+            }
+        }
+
         private void MoveForwardOneCheckedChanged(object sender, EventArgs e)
         {
-            Type = BrowserNavigateType.MoveForwardOne;
+            RecordMove(sender);
         }
 
         private void MoveBackOneCheckedChanged(object sender, EventArgs e)
         {
-            Type = BrowserNavigateType.MoveBackOne;
+            RecordMove(sender);
         }
 
         private void MoveForwardFiveCheckedChanged(object sender, EventArgs e)
         {
-            Type = BrowserNavigateType.MoveForwardFive;
+            RecordMove(sender);
         }
 
         private void MoveBackFiveCheckedChanged(object sender, EventArgs e)
         {
-            Type = BrowserNavigateType.MoveBackFive;
+            RecordMove(sender);
         }
 
         private void SelectElementCheckedChanged(object sender, EventArgs e)
         {
-            Type = BrowserNavigateType.Enter;
+            RecordMove(sender);
         }
 
         #endregion
